The OEM customization file turns customization on only when its support flag is the word "True", in any letter case. XML also allows a boolean to be written as 1, or with whitespace around it, and a file written that way silently leaves customization off. Please honour those spellings as well. A missing flag, or any other text, should keep customization off as it does now.

The support flag arrives in ExtractCustomizationParameterValues as text, and the whole decision is one string.Equals against "True" with OrdinalIgnoreCase. That accepts "true", "True", "TRUE" and any other casing of the word, and nothing else. An XML boolean has two spellings for yes, true and 1, and whitespace around the value carries no meaning. Someone who writes the file by hand, or lets an XML tool format it, can therefore state the flag correctly and still get false. The comment above the comparison even lists "1" among the values that give false, so the gap is known. It is also quiet, because the logo, resources and icon values are copied either way and only the flag stays off.

The obvious candidate is XmlConvert.ToBoolean, which knows both spellings and trims. I decide against it because it is case-sensitive and throws on text it does not know. "True" with a capital, which works today, would become an exception, and so would "yes" or an empty value, which today just give false. Keeping the present comparison and widening it slightly is safer. I put it in a small private method, since the rule now has three parts: absent text, trimming, and the two accepted spellings. The assignment then stays one line like its neighbours.

Taking the flag " 1 " as an example, the present comparison sets it against "True", finds them different and yields false. With the new method the text is trimmed to "1", which matches the second spelling, and the result is true. For "TRUE" both give true, through the same case-insensitive comparison. For "yes" both give false: I leave that word out on purpose, because it is not an XML boolean and admitting it would start an open-ended list of synonyms.

Null needs care. The static string.Equals takes a null argument and returns false, whereas Trim on a null reference throws. The new method has to return false for null before it trims, so that a file without the flag still gives false and the remaining values are still copied. An empty or all-whitespace flag trims to an empty string, matches neither spelling and stays false. The comment about "1" becomes untrue and has to be reworded. The effect to be aware of is that an existing file holding 1 or a padded true will now switch customization on, which is what its text says.

A test should pin "True", "true", "1" and a padded form of each as enabling, and "0", "False", "yes", "11", empty and null as not enabling. The null case should also check that the logo and the other values are still copied. The new method is private, so such a test probably goes through a small XML file and then looks at ApplicationVariables; whether the data access object hands padded text through untouched still has to be checked.

@@ -104,9 +104,9 @@
         /// <param name="oemCustomizationConfig">object to read from the xml</param>
         private static void ExtractCustomizationParameterValues(OEMCustomizationConfiguration oemCustomizationConfig)
         {
-            // Only the text "True" in any letter case enables support, so "TRUE" gives true, while
-            // "1", "yes", null or empty all give false.
-            ApplicationVariables.Instance.IsOEMCustomizationSupported = string.Equals(oemCustomizationConfig.IsOEMCustomizationSupported, "True", StringComparison.OrdinalIgnoreCase);
+            // The text "True" in any letter case or "1" enables support, with or without whitespace
+            // around it, while "0", "yes", null or empty all give false.
+            ApplicationVariables.Instance.IsOEMCustomizationSupported = IsSupportFlagEnabled(oemCustomizationConfig.IsOEMCustomizationSupported);
             // The remaining values are copied as they are, nulls included. OEMResourcesBL later
             // uses OEMResources to build the path of its resource file.
             ApplicationVariables.Instance.OEMLogo = oemCustomizationConfig.OEMLogo;
@@ -115,6 +115,28 @@
             ApplicationVariables.Instance.OEMProductionIcon = oemCustomizationConfig.OEMProductionIcon;
         }
 
+        /// <summary>
+        /// Method to decide whether the text of the support flag turns customization on
+        /// </summary>
+        /// <param name="flagText">text of the flag as read from the xml, null if it is absent</param>
+        /// <returns>true for "True" in any letter case or "1", otherwise false</returns>
+        private static bool IsSupportFlagEnabled(string flagText)
+        {
+            // An absent flag leaves customization off and must not stop the other values from
+            // being copied.
+            if (null == flagText)
+            {
+                return false;
+            }
+
+            // XML writes a true boolean as "true" or "1" and ignores whitespace around it. The
+            // letter case is ignored as well, so that "True" is accepted.
+            string trimmedFlag = flagText.Trim();
+
+            return string.Equals(trimmedFlag, "True", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmedFlag, "1", StringComparison.Ordinal);
+        }
+
         #endregion
         #endregion
     }
